The reader can stay stuck in the Inventory state and then refuse every later channel scan and batch scan. This happens when a start fails after it has claimed the state, for example because of a malformed bank data option or a profile with no values, or when a poll throws during a batch scan. A batch scan also keeps polling after a poll has found the inventory not running and rescanned, which can trigger repeated rescans and overwrite the state the rescan left. Every start should end cleanly, and a batch should stop only an inventory it still holds.

The device state is the only thing that keeps channel scans and inventory apart. ScanChannels refuses to start during Inventory, and StartAsyncInventory refuses anything but Idle. So if the device gets left in Inventory with no inventory running, it is effectively dead until someone calls SetConfig or StopAsyncInventory. I find several ways into that state in the inventory code.

The first is in StartAsyncInventory. It calls SetState(RfidDeviceState.Inventory) and then collects the active channels and builds the request. It deserializes the bank data option with JsonConvert, and only after that does it enter the try whose finally restores Idle when the start fails. If the stored option is not valid JSON for BankDataOpt, the exception is thrown outside the try, and the device stays in Inventory. The condition also reads Profile.Values.ContainsKey after checking only that Profile is not null. A profile whose Values is null throws a NullReferenceException at the same point with the same result, even though InitDevice already treats a null Values as "nothing to apply".

The second is how the start claims the state. It reads DeviceState without the lock, compares it with Idle, and then calls SetState(Inventory) while ignoring the return value. SetState refuses Inventory while a ChannelScan is running. So if a channel scan begins between the check and the call, the start goes ahead anyway and sends a start request alongside the scan. If that start fails, its finally sets Idle and overwrites the running scan's ChannelScan. The check and the claim have to be one step under the same lock that SetState uses, and a refused claim must return without touching anything.

I do not want to change SetState for this. Its rule, refusing only a move between the two busy states, is relied on by RescanChannels, the constructor and the error paths in ScanChannels. Instead I add a small private compare-and-set next to it. It locks this, moves to the new state only if the current state equals the expected one, and logs the move the same way SetState does. StartAsyncInventory then claims Inventory with it from Idle and returns false when refused. That is the same result the old Idle check gave, but now no other thread can slip in between.

Once the claim succeeds, everything that can fail has to sit inside the try: the channel snapshot, the request construction, the bank data parse and the request itself. A bad option then still throws to the caller, as it does now, but the finally puts the reader back to Idle first. For a profile with null Values I make the condition use Profile?.Values, so such a profile is skipped just as InitDevice skips it. A caller will notice this one difference: a start with that profile now goes ahead without the option instead of throwing. The comment above the parse gets both facts.

The third way in is ScanBatchChannels. After a successful start it loops over Task.Delay and EnrollItemsAsyncScan and calls StopAsyncInventory only after the loop. EnrollItemsAsyncScan has no exception handling around GetAsyncTagsAsync. If the reader drops off the network mid-batch, the AggregateException goes straight out of ScanBatchChannels. The reader keeps inventorying, and the device stays in Inventory for good. The loop needs a try/finally so the stop still runs before the exception reaches the caller. I keep letting the exception propagate. Swallowing it here would hide a lost reader from whoever drives the batch, and marking things Offline is a separate decision.

The fourth problem is subtler. When a poll gets 100009, EnrollItemsAsyncScan calls RescanChannels. Its own comment says this sets Idle first and ends the Inventory state. The batch loop does not notice and keeps polling. Take a ScanInterval of 1200. The loop waits 500, 500 and 200 and polls after each wait. If the first poll finds the inventory not running, a full channel scan follows, one probe per channel with a pause after each. The next two polls then probably get the same "not running" answer, because nothing restarted the inventory, and each triggers another full rescan. After that the batch still calls StopAsyncInventory on an inventory that is not running. Going by how that method is written, the stop probably rescans yet again or puts Idle back over the Error or Offline the rescan reached. The stop also does harm when another thread has meanwhile started its own inventory from the Idle the rescan left. The batch would then stop an inventory that belongs to someone else.

So the loop condition also requires DeviceState to still be Inventory, and the finally calls StopAsyncInventory only when the state is still Inventory. With the same 1200 example and a 100009 on the first poll, there is now exactly one rescan. The loop ends because the state has left Inventory, and no stop is sent, so the state the rescan left stays in place. On the normal path nothing changes. The state stays Inventory throughout, the three polls run, and the stop is sent once, as before.

The lost-session branch in EnrollItemsAsyncScan fits this rule without any change to its code. It stops and restarts. If the restart succeeds, the state is Inventory again and the batch keeps polling and stops at the end. If the restart fails, the start's finally leaves Idle, or a rescan leaves its own result. Then the loop ends and no stop is sent, which is right because nothing is running. If the stop inside that branch throws, its own finally probably still restores Idle, so the batch's finally skips a second stop. I only extend the comment there to say what a failed restart means for a polling batch.

I considered a lighter option: have EnrollItemsAsyncScan catch exceptions itself and return. That would hide reachability failures from the batch and would not fix the repeated rescans. Those come from the loop not checking whether it still owns the inventory. Putting the ownership check in ScanBatchChannels keeps EnrollItemsAsyncScan usable on its own, as it is public, and keeps its behaviour unchanged.

A few comments become false or incomplete and need mending. The class header says batch scans poll until ScanInterval is used up, but now they may end early, and they always stop an inventory they still hold. The summary on ScanBatchChannels needs the early end and the skipped stop. The summary on StartAsyncInventory needs to say that the claim is atomic and that later failures restore Idle. The rescan comment in EnrollItemsAsyncScan said the Inventory state ends "even if a batch scan is still polling", and now the batch notices and ends. The finally comment in StartAsyncInventory stays true as it is.

Edge cases: a start refused because the state is not Idle still returns false and touches nothing. A batch whose start fails still neither polls nor stops. If SetConfig moves the device to Offline during a batch, the loop ends and no stop is sent to what is by then a different gate, which seems right.

For tests, with a fake gate injected, I would pin these cases. A malformed bank data option makes StartAsyncInventory throw and leaves the device Idle, so a following channel scan runs. A profile with null Values starts normally. A poll that throws during ScanBatchChannels still calls the gate's stop exactly once and leaves Idle. A 100009 on the first poll produces one round of per-channel probes and no stop call. A normal batch with ScanInterval 1200 makes three tag polls and one stop.

@@ -5,7 +5,8 @@
  * state, changed under a lock on the instance, keeps channel scans and inventory from overlapping.
  * Channel scans probe the antennas one by one to mark each Online or Offline. Batch scans run the
  * reader's asynchronous inventory on Online antennas and poll its tags until ScanInterval is used
- * up. Reader error codes drive recovery: "not running" triggers a rescan, and a lost session
+ * up or the inventory has ended early, and they stop an inventory they still hold even when a poll
+ * fails. Reader error codes drive recovery: "not running" triggers a rescan, and a lost session
  * restarts the inventory.
  */
 using Elvalin.Kiosk.Core.Models.Helpers;
@@ -128,6 +129,23 @@
         lock (this)
         {
             if (allowedCases.Contains(state) && allowedCases.Contains(DeviceState)) return false;
+
+            Logger.LogInformation("Setting device state: " + state);
+            DeviceState = state;
+
+            return true;
+        }
+    }
+    /// <summary>
+    /// Moves to the given state only when the device is currently in the expected one. The check
+    /// and the assignment happen under the same lock as SetState, so two callers cannot both pass
+    /// the check, and a refused move leaves the state untouched.
+    /// </summary>
+    private bool TrySetState(RfidDeviceState expected, RfidDeviceState state)
+    {
+        lock (this)
+        {
+            if (DeviceState != expected) return false;
 
             Logger.LogInformation("Setting device state: " + state);
             DeviceState = state;
@@ -278,7 +296,10 @@
     /// <summary>
     /// Waits ScanInterval in total, in steps of at most 500 ms, and polls the tags after each step.
     /// For example, 1200 gives waits of 500, 500 and 200 with three polls, and then a stop. If the
-    /// start fails, nothing is polled or stopped.
+    /// start fails, nothing is polled or stopped. Polling ends early once the reader has left
+    /// Inventory, for example after a poll found the inventory not running and rescanned the
+    /// channels; the stop is then skipped, so the state the rescan left is kept. A poll that throws
+    /// still stops a running inventory before the exception reaches the caller.
     /// </summary>
     public void ScanBatchChannels()
     {
@@ -286,15 +307,23 @@
         
         if (!StartAsyncInventory()) return;
 
-        var timeLeft = ScanInterval;
-        while (timeLeft > 0)
-        {
-            var currentWait = Math.Min(500, timeLeft);
-            Task.Delay(currentWait).Wait();
-            timeLeft -= currentWait;
-            EnrollItemsAsyncScan();
-        }
-        StopAsyncInventory();
+        try
+        {
+            var timeLeft = ScanInterval;
+            while (timeLeft > 0 && DeviceState == RfidDeviceState.Inventory)
+            {
+                var currentWait = Math.Min(500, timeLeft);
+                Task.Delay(currentWait).Wait();
+                timeLeft -= currentWait;
+                EnrollItemsAsyncScan();
+            }
+        }
+        finally
+        {
+            // Only a batch that still holds the Inventory state stops it; after a rescan or a failed
+            // restart the reader is no longer in Inventory and nothing is running to stop.
+            if (DeviceState == RfidDeviceState.Inventory) StopAsyncInventory();
+        }
     }
     /// <summary>
     /// Runs one synchronous inventory across the Online antennas, with ScanInterval as the reader
@@ -418,34 +447,37 @@
     }
 
     /// <summary>
-    /// Starts only from Idle, so a reader in Error or Offline is refused. Inventory is set before
-    /// the request goes out, which makes a concurrent channel scan refuse to start.
+    /// Starts only from Idle, so a reader in Error or Offline is refused. The move from Idle to
+    /// Inventory is made as one step before the request goes out, so a concurrent channel scan or
+    /// a second start cannot slip in between, and a start refused this way leaves the state alone.
+    /// Any failure after that, including a bank data option that cannot be read, returns the
+    /// reader to Idle.
     /// </summary>
     public bool StartAsyncInventory()
     {
         bool needRescan = false, result = false;
         
         if (Gate is null) return false;
-        if(DeviceState != RfidDeviceState.Idle) return false;
-
-        SetState(RfidDeviceState.Inventory);
-        
-        int[] activeChannels;
-        lock (Channels)
-        {
-            activeChannels = Channels.Where(t => t.State is RfidChannelStateEnum.Online).Select(t => t.ChannelId).ToArray();
-        }
-
-        var request = new StartAsynceInventoryRequest { Antennas = activeChannels };
-        // The option is deserialized from its string form on every start.
-        if(Profile is not null && Profile.Values.ContainsKey(BANK_DATA_OPTION) && Profile.Values[BANK_DATA_OPTION] is not null)
-        {
-            request.BankDataOpt = JsonConvert.DeserializeObject<BankDataOpt>(Profile.Values[BANK_DATA_OPTION].ToString());
-
-        }
+        if (!TrySetState(RfidDeviceState.Idle, RfidDeviceState.Inventory)) return false;
 
         try
         {
+            int[] activeChannels;
+            lock (Channels)
+            {
+                activeChannels = Channels.Where(t => t.State is RfidChannelStateEnum.Online).Select(t => t.ChannelId).ToArray();
+            }
+
+            var request = new StartAsynceInventoryRequest { Antennas = activeChannels };
+            // The option is deserialized from its string form on every start. A value that cannot
+            // be read throws here, and the finally below still returns the reader to Idle. A
+            // profile without values is skipped, as it is during setup.
+            if(Profile?.Values is not null && Profile.Values.ContainsKey(BANK_DATA_OPTION) && Profile.Values[BANK_DATA_OPTION] is not null)
+            {
+                request.BankDataOpt = JsonConvert.DeserializeObject<BankDataOpt>(Profile.Values[BANK_DATA_OPTION].ToString());
+
+            }
+
             var task = Gate.StartAsyncInventoryAsync(request);
             task.Wait();
 
@@ -586,14 +618,15 @@
             }
         }
 
-        // The rescan sets Idle first, which ends the Inventory state even if a batch scan is still
-        // polling.
+        // The rescan sets Idle first, which ends the Inventory state; a batch scan that is still
+        // polling sees this and ends without another poll or a stop.
         if (needRescan) RescanChannels();
         if (invalidSession)
         {
             Logger.LogWarning("Silion RFID: getasynctags err_code 20011 (Invalid operation) — async inventory session lost, restarting");
             // On its normal path the stop leaves the reader Idle, which the start requires, so the
-            // restart can run.
+            // restart can run. If the restart fails, the reader is left out of Inventory and a
+            // polling batch scan ends without stopping again.
             StopAsyncInventory();
             StartAsyncInventory();
         }
